The usage counts for security scheme components always cover every live component in the requested specification or version. Code that only needs to know about one or a few of them, for example before deleting a scheme, still pays for counting all the others and has to pick its entries out afterwards. Let callers of the handler class optionally name the components they want, by public id, through a new HandleForComponentsAsync method, and do the counting only for those. A named id that is not a live component in scope should be absent from the result, not shown as 0. Existing requests must return exactly what they return today.

The handler has one entry point, Handle, which takes the query and a cancellation token. It builds a component query restricted to the specification and to components that are not deleted, narrows it by version when one is resolved, groups the live links of the matching endpoints per component, and returns a dictionary from public id to count. Nothing in that path lets a caller say which components matter, so the unit of work is always the whole specification or the whole version.

That is right for an overview of all schemes and wasteful for a question about one. The link query is the wider of the two: it filters on deleted links and on the endpoint ids, but not on the component, so it groups links for every component those endpoints refer to. The comment above the return already says that counts for ids outside the list are dropped. For a caller interested in a single scheme, nearly everything the grouping produces would be thrown away.

The natural place for the choice might seem to be the query object, but it is a type of its own that other code probably constructs, and this need can be met within the handler. I therefore add a public method, HandleForComponentsAsync, which takes the same query plus an optional collection of public ids, and let Handle delegate to it with null. Null means no narrowing, so the ordinary route has one meaning and one implementation. A separate copy of the logic for the narrow case would have to repeat the scope rules and could drift from them.

Filtering the finished dictionary would be the smallest change, but it would only tidy the answer and leave the counting as wide as before. The ids have to reach both queries. The component query gets a filter on PublicId, placed after the version filter, so the named ids are always intersected with the scope and can never widen it. The link query then gets a filter on SecuritySchemeComponentId, using the ids that the narrowed component query selects. This composes as a subquery in the same manner as the endpoint ids do already, so it needs no extra round trip.

Take a specification with three live components: A linked from three endpoints, B from none, C from five. Today any request for that scope gives A = 3, B = 0 and C = 5, and a caller who cares about B alone receives all three entries. Through the new method with only B's id, the component query yields just B, the link query groups nothing, and the result is a single entry, B = 0. With A's and C's ids it is A = 3 and C = 5. Through Handle the answer remains all three entries, since null skips both new filters.

The case that needs a decision is an id that does not match: a deleted component, one from another specification, or one from a version other than the requested one. Reporting 0 would be misleading, because 0 already means a live component with no live links, and a caller deciding on a deletion would read it as safe to remove. Failing the whole call seems too harsh when the other ids are fine. Leaving the id out keeps the two situations distinct, and it follows from the way the result is built from the component list. If the caller above asks for B and an unknown D, it gets B = 0 and no key for D.

An empty collection is different from null: it names no components, so the result is an empty dictionary and not the full set. Repeated ids are harmless, because I take the distinct values into a list before using them. That copy also matters because the component query runs twice in effect, once inside the link count and once for the list itself, and both should work from the same ids even if the caller changes its collection in the meantime.

The interface method keeps its signature and its return type, so whatever dispatches the query should be unaffected. Handle itself no longer needs to be async; it just returns the task of the method it calls. The header comment and the one above the return have to mention the narrowing and the missing-id rule, since both describe what ends up in the result.

Tests should pin that Handle returns the same full dictionary as the new method given null, that naming B yields only B = 0, and that naming A yields 3 while C is absent. One more should pass the id of a deleted component and one from another version and find neither key, and another should pass an empty collection and get an empty result. They are best run against a relational provider, because the nested component subquery inside the grouped link query is the part whose translation is worth proving.

@@ -3,7 +3,9 @@
  * links refer to it, keyed by the component's public id. The project is resolved first, then the
  * spec is looked up within that project, together with the requested version of that spec if one
  * is given. Components and endpoints are narrowed to that version when one is given. Link rows are
- * then grouped per component, and components with no links get zero.
+ * then grouped per component, and components with no links get zero. A caller that needs only some
+ * of the components can name them by public id; both the component lookup and the link count are
+ * then narrowed to those, and a named id that is not a live component in scope gets no entry.
  */
 using Qualetro.Modules.ApiDesign.Application.Queries.SecuritySchemeComponents;
 using Qualetro.Modules.ApiDesign.Contracts.Dtos;
@@ -27,7 +29,22 @@
         _projectsDbContext = projectsDbContext;
     }
 
-    public async Task<ComponentUsageCountsDto> Handle(GetSecuritySchemeComponentUsageCountsQuery request, CancellationToken cancellationToken)
+    public Task<ComponentUsageCountsDto> Handle(GetSecuritySchemeComponentUsageCountsQuery request, CancellationToken cancellationToken)
+        => HandleForComponentsAsync(request, null, cancellationToken);
+
+    /// <summary>
+    /// Answers the same query as <see cref="Handle"/>, but only for the named components.
+    /// </summary>
+    /// <param name="request">The project, specification and optional version to count in.</param>
+    /// <param name="componentPublicIds">
+    /// Public ids of the components to count, or null for every live component in scope. An empty
+    /// collection names no components and gives an empty result.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the database queries.</param>
+    public async Task<ComponentUsageCountsDto> HandleForComponentsAsync(
+        GetSecuritySchemeComponentUsageCountsQuery request,
+        IReadOnlyCollection<Guid>? componentPublicIds,
+        CancellationToken cancellationToken)
     {
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, cancellationToken);
 
@@ -57,15 +74,31 @@
         if (spec.VersionId.HasValue)
             scQuery = scQuery.Where(sc => sc.SpecVersionId == spec.VersionId.Value);
 
+        if (componentPublicIds != null)
+        {
+            // Copied because scQuery is used twice below and both uses must see the same ids.
+            var wantedPublicIds = componentPublicIds.Distinct().ToList();
+            scQuery = scQuery.Where(sc => wantedPublicIds.Contains(sc.PublicId));
+        }
+
         var versionId = spec.VersionId;
         var endpointIds = _dbContext.Endpoints
             .AsNoTracking()
             .Where(e => e.ApiSpecificationId == spec.Id && !e.IsDeleted && (versionId == null || e.SpecVersionId == versionId!.Value))
             .Select(e => e.Id);
 
-        var counts = await _dbContext.EndpointSecuritySchemes
+        var linkQuery = _dbContext.EndpointSecuritySchemes
             .AsNoTracking()
-            .Where(es => !es.IsDeleted && endpointIds.Contains(es.EndpointId))
+            .Where(es => !es.IsDeleted && endpointIds.Contains(es.EndpointId));
+
+        // With named components, links to any other component need not be counted at all.
+        if (componentPublicIds != null)
+        {
+            var componentIds = scQuery.Select(sc => sc.Id);
+            linkQuery = linkQuery.Where(es => componentIds.Contains(es.SecuritySchemeComponentId));
+        }
+
+        var counts = await linkQuery
             .GroupBy(es => es.SecuritySchemeComponentId)
             .Select(g => new { ComponentId = g.Key, Count = g.Count() })
             .ToDictionaryAsync(x => x.ComponentId, x => x.Count, cancellationToken);
@@ -76,6 +109,8 @@
 
         // Only components in the list appear, so counts for any other component id are dropped; a
         // component with no live links maps to 0, and one linked from three endpoints maps to 3.
+        // A named id with no live component in scope is left out, not mapped to 0, so that a caller
+        // can tell an unused component from one that is not there.
         return new ComponentUsageCountsDto(list.ToDictionary(c => c.PublicId, c => counts.GetValueOrDefault(c.Id, 0)));
     }
 }
